GetUserInfo always gathers everything. It lists every other SID in the user's token and binds to the user's directory object, even when the caller only wants to know who the user is and whether they are an administrator. Such a caller pays for a directory lookup it doesn't need and fails if that lookup fails. Let callers choose whether they want the other SIDs and the directory details. The user's SID and administrator flag should always be there. Details left out should look as they do today for a user whose domain isn't usable. Existing calls must behave exactly as now.

GetUserInfo takes only the session, so it has one mode: everything. It gets the access token, runs the administrator check, collects the token's SIDs into lightSids, removes the user's own SID, and then enters a try block that starts by binding to the user's object for sAMAccountName and userPrincipalName. A caller has no way to say that it needs less than that.

These pieces don't cost the same, and they don't fail the same way. The SID and the administrator flag come from the session and its token. The bind goes to a directory, so it is probably the slowest step and the one most exposed to outside trouble. The catch at the end handles only InvalidDomainException, so any other failure during the bind reaches the caller, even one that would never have looked at the path or the names. That is the real gap: a question the token can answer depends on a directory being reachable.

The method already knows how to give a partial answer. When the domain isn't usable, the catch builds an AdmUserInfo with the client SID, the SID strings and the administrator flag, with nulls for the path and names, Guid.Empty for the GUID, and false after the SIDs. So the shape for "no directory object" exists and consumers of AdmUserInfo already have to cope with it. What is missing is a way to ask for it on purpose instead of reaching it through an exception.

I want a small flags enum, ClientUserInfoParts, with OtherSids and DirectoryObject as the two optional parts, plus None and All. The SID and the administrator flag get no member, because the SID identifies the result and the flag is computed straight from the token that is fetched anyway. Leaving them out of the enum also means there is no combination that yields an AdmUserInfo without an identity.

Two boolean parameters would do the same job, but a call such as GetUserInfo(false, true) says nothing at the place where it is read, and swapping the two compiles without complaint. A separate method for the light case would cover only one of the combinations. Flags keep all four in one method, and a further part can be added later without another signature.

The one-argument GetUserInfo stays and passes ClientUserInfoParts.All to the new overload. I prefer that to an optional parameter on the existing method, because any code that uses the method as a delegate taking just a session keeps compiling. With All, both checks select the present path: the token, the administrator check, the SIDs and the bind happen in the same order and with the same arguments, so existing calls get what they get today.

For the SIDs, the least disruptive choice is at the source of the set. If OtherSids is requested, lightSids comes from BuildAllSids as now; if not, it is a new empty HashSet. Everything after it can stay: removing the client SID from an empty set does nothing, and the string array is sized from Count, so it becomes an empty array. I want an empty array rather than null here, because null would be a new value for that constructor argument and I would then have to check how AdmUserInfo treats it.

For the directory part, the check belongs before the try, not inside it. Without DirectoryObject the method returns at once and BindToObject is never called. This also helps sessions like UnmanagedDomainAccountLogonSession, whose bind always throws InvalidDomainException according to the comment in the catch: a caller that doesn't ask for the object no longer goes through a thrown exception to get the very same result.

That early return and the catch now need the same AdmUserInfo, with its run of nulls and a bare false. Writing that constructor call twice invites the two to drift apart, so I put it in a private helper, CreateUserInfoWithoutObject, and move the remark about the missing path, GUID and names there. The comment in the catch has to change as well, since it promises the other SIDs unconditionally, and that now holds only if they were requested. The summary at the top of the file gets a sentence about the optional parts.

Take a user with SID S-1-5-21-1-2-3-1105 who isn't an administrator and whose token set also holds S-1-1-0 and S-1-5-32-545. Today lightSids has three entries, two after the removal, and the bind follows whatever the caller wants. With All, exactly that still happens. With None, lightSids is empty, the array has length 0, and the result carries the SID, null path and names, Guid.Empty, false after the SIDs and false for the administrator flag, without a bind. With OtherSids, the array holds the two other SIDs, and again nothing is bound.

The fourth combination, DirectoryObject alone, binds and fills in the path and names but hands over an empty SID array. If the domain turns out not to be usable, it falls into the catch and gives the same result as None. One ambiguity remains: from the result alone, a caller that skipped the directory can't tell whether the domain would have been usable. I accept that, since the caller knows what it asked for, and the summary on the overload says so. A new state on AdmUserInfo would reach much further than this needs.

Tests should use a fake session that counts calls to BindToObject. They should pin down that None and OtherSids never bind, that DirectoryObject and All bind once, and that the one-argument call matches All. A fake whose bind throws something other than InvalidDomainException should still yield the SID and the administrator flag under None, while All lets the exception through. The last case is a fake that throws InvalidDomainException: All and OtherSids should then give equal results, with the other SIDs present in both.

@@ -4,6 +4,8 @@
  * ClientUsername. Subclasses supply the identity and the way to bind to the user's directory
  * object. The extension class adds shortcut overloads and GetUserInfo, which combines the token,
  * an administrator check, the token's other SIDs and the bound user object into an AdmUserInfo.
+ * The other SIDs and the user object are optional; ClientUserInfoParts tells which of them to
+ * gather.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The parts of the user info that GetUserInfo gathers only on request. The client SID and the
+	/// administrator flag have no member here, because they are always filled in.
+	/// </summary>
+	[Flags]
+	internal enum ClientUserInfoParts
+	{
+		/// <summary>
+		/// Only the client SID and the administrator flag.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The SIDs that the access token holds besides the user's own SID.
+		/// </summary>
+		OtherSids = 1,
+
+		/// <summary>
+		/// The path, GUID and names, which require binding to the user's directory object.
+		/// </summary>
+		DirectoryObject = 2,
+
+		/// <summary>
+		/// Everything that GetUserInfo can gather.
+		/// </summary>
+		All = OtherSids | DirectoryObject
+	}
+
 	internal static class ClientLogonSessionExtensions
 	{
 		/// <summary>
@@ -105,14 +135,29 @@
 			return instance.GetClientContext(null);
 		}
 
+		/// <summary>
+		/// Gets the user info of the session with all its parts.
+		/// </summary>
 		public static AdmUserInfo GetUserInfo(this IClientLogonSession instance)
+		{
+			return instance.GetUserInfo(ClientUserInfoParts.All);
+		}
+
+		/// <summary>
+		/// Gets the user info of the session with the requested parts only. Without
+		/// ClientUserInfoParts.DirectoryObject the session doesn't bind to the user's object, and the
+		/// result looks the same as for a user whose domain isn't usable.
+		/// </summary>
+		public static AdmUserInfo GetUserInfo(this IClientLogonSession instance, ClientUserInfoParts parts)
 		{
 			AccessToken accessToken = instance.GetAccessToken();
 			bool isAdmin = AdmConfigurationSetAdmistratorManager.IsAdministrator(accessToken);
 
 			// These are all SIDs from the token except the user's own SID, turned into strings
-			// below.
-			HashSet<Sid> lightSids = accessToken.BuildAllSids();
+			// below. When they aren't requested, the set and the resulting array are empty.
+			HashSet<Sid> lightSids = (parts & ClientUserInfoParts.OtherSids) != 0
+				? accessToken.BuildAllSids()
+				: new HashSet<Sid>();
 			lightSids.Remove(instance.ClientSid);
 			string[] lightSidStrings = new string[lightSids.Count];
 			int i = 0;
@@ -120,6 +165,12 @@
 			{
 				lightSidStrings[i] = sid.ToString();
 				i++;
+			}
+
+			if ((parts & ClientUserInfoParts.DirectoryObject) == 0)
+			{
+				// The token already gave all that was requested, so the directory isn't contacted.
+				return CreateUserInfoWithoutObject(instance.ClientSid, lightSidStrings, isAdmin);
 			}
 
 			try
@@ -155,12 +206,22 @@
 			{
 				// When a domain isn't usable, for example because
 				// UnmanagedDomainAccountLogonSession.BindToObject always throws
-				// InvalidDomainException, the info still carries the SID, the other SIDs and the
-				// admin flag. It has no path, GUID or names, and its flag after the SIDs is false.
-				return new AdmUserInfo(instance.ClientSid, null, null, Guid.Empty,
-					null, null, null,
-					lightSidStrings, false, isAdmin);
-			}
+				// InvalidDomainException, the info still carries the SID, the admin flag and, if
+				// they were requested, the other SIDs.
+				return CreateUserInfoWithoutObject(instance.ClientSid, lightSidStrings, isAdmin);
+			}
+		}
+
+		/// <summary>
+		/// Builds the user info from the token data alone. It has no path, GUID or names, and its
+		/// flag after the SIDs is false.
+		/// </summary>
+		private static AdmUserInfo CreateUserInfoWithoutObject(
+			Sid clientSid, string[] lightSidStrings, bool isAdmin)
+		{
+			return new AdmUserInfo(clientSid, null, null, Guid.Empty,
+				null, null, null,
+				lightSidStrings, false, isAdmin);
 		}
 	}
 }
